The CSV config reader works, but its two methods each do several jobs in one long block, which makes the reading order hard to follow. Read mixes reader setup (the class map, delimiter, header matching and the validator's callbacks) with reading the records, and repeats the same configuration access on every line. GetRecords mixes the header check with the per-row work. I'd like each step to stand on its own so a reader can see at a glance what happens and in which order. Behaviour has to stay exactly as it is: the same records, row numbers, validation calls and empty-file handling.

Right now Read opens a CsvReader over the file stream and then makes six consecutive calls on csv.Configuration: it registers the class map, sets the delimiter to ";", turns off HeaderValidated, installs a lower-casing PrepareHeaderForMatch, and hands the same configuration object to the validator's two Configure methods. After that it calls GetRecords and passes the list to ret.SetRecords. So setting up the reader and reading from it sit in one using block, joined only by a comment that says the callbacks must be in place before GetRecords runs.

GetRecords has the same shape. It reads the first row and the header, returning an empty list if either fails, and then validates the header. Next it loops over the rows. For each one it fetches a TRecord, skips it if it is null, stores csv.Context.Row as SourceRow, adds it to the list and validates it. The loop body holds all the per-record rules, and the comments on them (why the row number is kept, why validation does not decide membership) are buried in the middle of the loop.

I want to pull out three named steps. The first is a private ConfigureReader that takes the CsvReader and does all the configuration through one local, so csv.Configuration is not spelled out six times. The second is ReadAndValidateHeader, which returns false when the first row or the header cannot be read, and otherwise runs ValidateHeader and returns true. The third is CollectRecord, which handles one row: fetch, null check, tag, add, validate. After that, Read is just "configure, then read", and GetRecords is "header, then collect until the end".

I pass the CsvReader itself to ConfigureReader instead of its configuration object. That way the helper never has to name the configuration type, and it reads the property exactly as Read does today. Inside the helper, the local holds the same object with the same static type as csv.Configuration. The validator's ConfigureCSVReaderReporting and ConfigureCSVReaderValidation calls therefore bind to the same overloads and receive the same instance. CollectRecord also takes the reader, not a row number, for a similar reason: SourceRow is assigned straight from csv.Context.Row as before, so I don't have to depend on the exact type that the RecordAtRow<int> base gives it.

I considered turning GetRecords into an iterator that yields records lazily, since that would shorten it more. I am rejecting it. The current method reads the whole file inside the using block and validates each record as it is read, before SetRecords is called. A lazy sequence would move reading and validation to whenever the Config enumerates it, possibly after the reader is disposed. GetRecords is protected and returns List<RecordAtRow<int>>, and subclasses may call it, so its signature and eager behaviour stay as they are. The new helpers are private, so nothing outside the class can come to depend on them.

Order is what has to be preserved. ConfigureReader must still run before GetRecords, which is still true because Read calls one and then the other inside the same using block. Within the configuration, the class map is registered and the header settings are applied before the validator adds its callbacks, in the same sequence as now. Inside ReadAndValidateHeader, the short-circuit in "!csv.Read() || !csv.ReadHeader()" keeps ReadHeader from running when the first Read fails, as it does today, and ValidateHeader runs only after a successful header read. In CollectRecord the record is still added before ValidateRecord, and the result is still ignored. The comment saying that a failing record stays in the list remains true, so it moves into the helper unchanged. I move the two comments about header matching and callback timing along with their code. I also reword the file's opening summary to describe the new split, since it currently says Read itself sets up the reader and lets the validator install its callbacks.

Take two inputs. For an empty file, csv.Read() returns false. Today GetRecords returns an empty list at once. With the change, ReadAndValidateHeader returns false and GetRecords returns the same empty list, so SetRecords receives zero records in both cases. For a file with a header line and two data rows, both versions read the header, run ValidateHeader once, and then call GetRecord twice. Each non-null record gets the row number the reader reports for its line, and ValidateRecord is called once per record, in file order. If the validator's error callback makes GetRecord return null for a row, probably after a conversion failure, that row is skipped in both versions, and no SourceRow or validation call is made for it.

The drawing converter and drawing validator construct the reader with just a class map, and the rules processor holds it as a CSVConfigReader<TConfig, TRule>. The constructor, the generic constraints, Read's override and GetRecords' signature all stay the same, so those callers compile and behave as before.

A test should pin the observable contract and not the structure. An empty file and a header-only file should each give an empty record list. A file with a mixed-case header should still map onto the lower-cased class map. Every collected record should carry its source row. A record that fails ValidateRecord should still be in the list handed to the Config, with ValidateRecord called exactly once for it.

@@ -1,8 +1,8 @@
 /*
  * Loads a semicolon-delimited CSV file into a Config, turning each data row into a TRecord through
- * a supplied CsvHelper class map. Read sets up the reader and lets the validator install its
- * callbacks. GetRecords then tags each record with its source row, collects it and validates it,
- * and the full list goes to the Config.
+ * a supplied CsvHelper class map. Read configures the reader, including the validator's callbacks,
+ * and then hands the parsed records to the Config. GetRecords reads the header and then, row by
+ * row, tags each record with its source row, collects it and validates it.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -27,20 +27,25 @@
         {
             using (var csv = new CsvReader(new System.IO.StreamReader(fs), true))
             {
-                // Header names from the file are lower-cased before matching, and setting
-                // HeaderValidated to null turns off CsvHelper's header-mismatch callback.
-                csv.Configuration.RegisterClassMap(_recordClassMap);
-                csv.Configuration.Delimiter = ";";
-                csv.Configuration.HeaderValidated = null;
-                csv.Configuration.PrepareHeaderForMatch = (header, index) => header.ToLower();
-                // The validator's callbacks must be in place before GetRecords runs, because
-                // conversion and field errors are raised while rows are being read.
-                _validator.ConfigureCSVReaderReporting(csv.Configuration);
-                _validator.ConfigureCSVReaderValidation(csv.Configuration);
+                ConfigureReader(csv);
+                ret.SetRecords(GetRecords(csv));
+            }
+        }
 
-                var records = GetRecords(csv);
-                ret.SetRecords(records);
-            }
+        private void ConfigureReader(CsvReader csv)
+        {
+            var configuration = csv.Configuration;
+
+            // Header names from the file are lower-cased before matching, and setting
+            // HeaderValidated to null turns off CsvHelper's header-mismatch callback.
+            configuration.RegisterClassMap(_recordClassMap);
+            configuration.Delimiter = ";";
+            configuration.HeaderValidated = null;
+            configuration.PrepareHeaderForMatch = (header, index) => header.ToLower();
+            // The validator's callbacks must be in place before GetRecords runs, because
+            // conversion and field errors are raised while rows are being read.
+            _validator.ConfigureCSVReaderReporting(configuration);
+            _validator.ConfigureCSVReaderValidation(configuration);
         }
 
         protected List<RecordAtRow<int>> GetRecords(CsvReader csv)
@@ -48,27 +53,37 @@
             var records = new List<RecordAtRow<int>>();
 
             // An empty file, or one with no header row, gives an empty list instead of an error.
-            if (!csv.Read() || !csv.ReadHeader())
+            if (!ReadAndValidateHeader(csv))
                 return records;
-            csv.ValidateHeader<TRecord>();
 
             while (csv.Read())
-            {
-                var record = csv.GetRecord<TRecord>();
-
-                if (record == null)
-                    continue;
-
-                // The reader's current row number is stored so that later messages can point to
-                // the line in the file.
-                record.SourceRow = csv.Context.Row;
-                records.Add(record);
-                // The record is added before it is validated and the result is not used, so a
-                // record that fails validation still stays in the list.
-                _validator.ValidateRecord(record);
-            }
+                CollectRecord(csv, records);
 
             return records;
         }
+
+        private bool ReadAndValidateHeader(CsvReader csv)
+        {
+            if (!csv.Read() || !csv.ReadHeader())
+                return false;
+            csv.ValidateHeader<TRecord>();
+            return true;
+        }
+
+        private void CollectRecord(CsvReader csv, List<RecordAtRow<int>> records)
+        {
+            var record = csv.GetRecord<TRecord>();
+
+            if (record == null)
+                return;
+
+            // The reader's current row number is stored so that later messages can point to
+            // the line in the file.
+            record.SourceRow = csv.Context.Row;
+            records.Add(record);
+            // The record is added before it is validated and the result is not used, so a
+            // record that fails validation still stays in the list.
+            _validator.ValidateRecord(record);
+        }
     }
 }
